The IClassFactory declaration tells the interop marshaller to treat the requested interface ID in CreateInstance as an LPStruct even though it is already passed by reference. That asks for one more level of indirection than COM's REFIID has. Creating plug-in objects through the factory, from a native caller or from a managed host, should marshal the IID correctly. The file's comments should also describe that correctly.

The `IClassFactory` import declares `CreateInstance` with `[In, MarshalAs(UnmanagedType.LPStruct)] ref Guid riid`. Natively this parameter is a REFIID, which is one pointer to a GUID. A `ref Guid` already marshals as exactly that pointer. `UnmanagedType.LPStruct` is documented for one case only: a `Guid` passed by value, where it supplies the single indirection. Combined with `ref`, it asks for a pointer to a pointer. That layout does not match the native vtable slot, and the marshaller probably refuses it when it builds the stub. The comment above the method says "riid is marshalled as a pointer to the Guid", and the code does not do that.

This matters in both directions. `PluginFactoryBase` implements `IClassFactory` and is registered as a class object, so COM calls into it with a native REFIID. The example host and the tests call `factory.CreateInstance(IntPtr.Zero, ref iidPlugin, out unknown)` and `factory.CreateInstance(IntPtr.Zero, ref iid, out unknown)` through the same declaration. Take a request for IID_IUnknown, {00000000-0000-0000-C000-000000000046}. Under the present attributes the stub expects a `Guid**`. The caller supplies the address of the 16 GUID bytes, so the call either fails to marshal or reads those bytes as a pointer. Under the corrected declaration the same address arrives as the `Guid` 00000000-0000-0000-C000-000000000046, and `riid` in the managed implementation holds that value.

One alternative is to keep `LPStruct` and pass the `Guid` by value. That would also be a valid marshalling. However, every existing caller writes `ref iidPlugin` or `ref iid`, and `PluginFactoryBase.CreateInstance` is declared with `ref Guid riid`. Changing to by-value would break all of them. Dropping the `MarshalAs` and keeping `[In] ref Guid` gives the correct native shape and leaves every call site and the implementing class unchanged. `pUnkOuter` as `IntPtr` and `ppvObject` as `out IntPtr` are already correct single pointers. `LockServer` with a 4-byte `Bool` also matches the native signature, so both stay as they are.

Two comments have to be corrected. The doc comment on `CreateInstance` should state the real reason `riid` has no `MarshalAs`, so nobody puts `LPStruct` back. The file header says the interface "is imported, not exported". That is misleading, because managed factories implement it and COM calls back into them. The header should say it serves both directions and that each parameter must match the native signature. No enum value, name or vtable order changes, so the `CLSCTX` and `RemoteTransportFlags` uses elsewhere are unaffected.

A test should obtain the factory through COM rather than as a plain managed object, so that the call crosses the interop stub. It should call `CreateInstance` with the plug-in's IID and check that it receives a non-zero interface pointer. It should also check that an IID the plug-in does not support fails, probably with E_NOINTERFACE surfacing as a `COMException`. That second case shows the GUID arrives intact, not just that the call survives.

@@ -1,7 +1,9 @@
 /*
  * Holds COM interop constants for activation context, thread initialization and class-object
  * registration, plus remote transport bits. The flag enums combine with bitwise OR. IClassFactory
- * is imported, not exported, so its layout follows the native vtable.
+ * is imported so its layout follows the native vtable, and it is also implemented by managed
+ * factories that COM calls back into once they are registered. Both directions go through the
+ * same interop stubs, so each parameter must marshal exactly as the native signature declares.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,11 +100,18 @@
 	{
 		/// <summary>
 		/// The methods take the vtable slots after IUnknown's in declaration order, so
-		/// CreateInstance must stay before LockServer; riid is marshalled as a pointer to the Guid.
+		/// CreateInstance must stay before LockServer.
 		/// </summary>
+		/// <remarks>
+		/// Natively riid is a REFIID, a single pointer to a GUID. A by-ref Guid already marshals
+		/// as exactly that pointer, so it takes no MarshalAs. UnmanagedType.LPStruct is valid only
+		/// for a Guid passed by value, where it adds the one level of indirection; on a by-ref
+		/// Guid it would ask for a second level, which does not match REFIID and is not a
+		/// combination the marshaller accepts.
+		/// </remarks>
 		void CreateInstance(
 			[In] IntPtr pUnkOuter,
-			[In, MarshalAs(UnmanagedType.LPStruct)] ref Guid riid,
+			[In] ref Guid riid,
 			[Out] out IntPtr ppvObject);
 
 		/// <summary>
